A stadium expansion is temporary, so it only makes sense as a period that runs forward. Today IsValid accepts an entry as long as both dates are set and its stadium resolves, even when the end date lies before the start date. Such an entry can never be in force, yet it passes as usable data. IsValid should reject a period that ends on an earlier day than it starts. An expansion that starts and ends on the same day must stay valid. Setting the two dates one after the other must keep working, and the documentation should state the rule.

IsValid asks three things at present: that StartDate is not DateTime.MinValue, that EndDate is not DateTime.MinValue, and that Stadium is not null. Each date is judged alone. Nothing relates one to the other, although together they describe one temporary period. The cause of the problem is therefore a missing condition rather than a wrong one: the existing three are sound and should stay.

Take an entry with a resolving stadium, a start of 1 July 2024 and an end of 1 June 2024. Under the present expression both dates differ from MinValue and the stadium is found, so the answer is true. No day lies inside that period, so the expansion cannot apply. With the order check, the end day is compared with the start day, 1 June is earlier than 1 July, and the answer becomes false. An entry from 1 June to 1 July gives true both before and after.

The comparison needs some care about granularity. The dates come back as DateTime, which can carry a time of day, and I do not want to rely on that part always being midnight. If a start reads as 10 August 2024 15:00 and an end as 10 August 2024 00:00, a plain comparison would call the period reversed, although it is simply a one-day expansion. Comparing the Date parts gives equal days, and with greater-or-equal the entry stays valid, as it is today. So the only entries that change their answer are those whose end falls on an earlier calendar day.

One alternative is to refuse a bad order in the date setters. I decide against it because the stadium work item view model assigns StartDate first and EndDate second when both have changed. Suppose a period of 1 August to 31 December 2024 is moved to 1 February to 30 June 2025. After the first assignment the entry holds a start of 1 February 2025 and an end of 31 December 2024, which is reversed only until the second assignment lands. A setter that throws would break a perfectly good save, and one that adjusts the other date would silently alter data.

That leaves IsValid as the right place, since judging the entry as a whole is already its job. The consequence is that a call falling between those two assignments answers false for that moment, where today it answers true. I accept that, because the entry really is inconsistent then, and it answers true again once the end date is written. Still, the remarks on both date properties should say that assignment does not check the order, so nobody expects a setter to protect them.

I put the date rules into a small private method instead of stretching the return expression. Each date is fetched into a local, so the test for an unset value and the order test look at the same value; two separate property reads could in principle see different memory. I also keep the present short circuit: an unset start returns false before the end date is read, and the stadium lookup still comes last, only when the dates are acceptable. Reversed entries now skip that lookup as well.

The summary on IsValid has to grow with the rule, because it currently explains only the MinValue case and the missing club or nation. That second remark remains true: Club plays no part in the result. Whatever filters entries by IsValid probably drops reversed ones from now on, including one that a user saves with the dates the wrong way round. That follows from the request, but it is worth checking where the entries are collected.

Tests should pin down the boundary rather than just the obvious case. With a resolving stadium, an end one day before the start must be invalid, an end on the same day valid, also when its time of day is earlier, and an end one day later valid. Either date at MinValue must still be invalid, and so must a well-ordered period without a stadium. A last case should assign a later period start first, end second, and expect both dates to be stored and the entry to be valid afterwards.

@@ -95,6 +95,10 @@
     /// <value>
     /// The start date.
     /// </value>
+    /// <remarks>
+    /// Setting it does not check the order against <see cref="EndDate"/>, because moving a period
+    /// writes the two dates one after the other. <see cref="IsValid"/> judges the finished period.
+    /// </remarks>
     public DateTime StartDate
     {
         // Each date takes 8 bytes here (0x24520 to 0x24528), with the capacities right after from
@@ -109,6 +113,10 @@
     /// <value>
     /// The end date.
     /// </value>
+    /// <remarks>
+    /// It may fall on the same day as <see cref="StartDate"/>, but not on an earlier one. Setting it
+    /// does not check this; an entry with a reversed period fails <see cref="IsValid"/>.
+    /// </remarks>
     public DateTime EndDate
     {
         get => GameContext.Constants.ReadDate(MemoryAddress + 0x24528, true, null);
@@ -130,6 +138,26 @@
         return GameContext.Nations.FirstOrDefault(x => x.MemoryAddress == address);
     }
 
+    /// <summary>
+    /// Tells whether both dates are set and the expansion does not end before it starts.
+    /// </summary>
+    /// <remarks>
+    /// Each date is read from memory only once, so all checks see the same value.
+    /// </remarks>
+    private bool HasUsablePeriod()
+    {
+        var startDate = StartDate;
+        if (startDate == DateTime.MinValue)
+            return false;
+
+        var endDate = EndDate;
+        if (endDate == DateTime.MinValue)
+            return false;
+
+        // Compare days only, so that a one-day expansion is accepted whatever its times of day.
+        return endDate.Date >= startDate.Date;
+    }
+
     protected Stadium? GetStadiumByAddress(Address address)
     {
         return GameContext.Stadiums.FirstOrDefault(x => x.MemoryAddress == address);
@@ -144,10 +172,12 @@
     }
 
     /// <summary>
-    /// MinValue dates count as unset; a missing club or nation does not make the entry invalid.
+    /// MinValue dates count as unset, and a period that ends on an earlier day than it starts can
+    /// never apply, so both make the entry invalid, as does a stadium that cannot be found.
+    /// A missing club or nation does not make the entry invalid.
     /// </summary>
     internal override bool IsValid()
     {
-        return StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && Stadium != null;
+        return HasUsablePeriod() && Stadium != null;
     }
 }
